A recording can be searched for a single time and then read log by log, but nothing lets a client read just the logs between two times. Every client has to work out for itself whether the log found lies before its start, what to do when its start precedes the recording, and when to stop. We want to position a recording on the first log within a start and end time, both included, and advance until the end is passed. It should say when no log falls within the range and reject a start later than the end. Existing implementations of the interface must keep working untouched.

The interface already has the raw material for reading a stretch of a recording. GetTimes gives the lowest and highest time of all the logs, SeekTime finds the log closest to a time, GetTime reports where the recording stands, and NextRecord moves on. None of them knows about an end time, and none promises that the log found is at or after the time asked for. A client that wants a window has to combine all four, and the combination has a few traps.

The first trap is the word closest in the SeekTime description. The closest log can lie on either side of the time. Suppose the logs are at 100, 200, 300 and 400 and the client wants 240 to 350. Seeking 240 lands on 200, which is 40 away, rather than on 300, which is 60 away. A client that takes the result as the start of its window begins with a log that does not belong there.

The second trap is the range check. SeekTime returns true unless the time is out of range of the logs, so with the same four logs a window from 50 to 150 fails at the seek, although the log at 100 is inside it. The client then has to tell a window that starts early from one that misses the recording altogether, and only GetTimes can settle that.

The obvious place for the new behaviour is the interface itself, as two more members. I decide against that. DiskOpenRecording implements this interface, and any new member would stop it from compiling until it gained a body, as would any other implementation. A body on the interface member would avoid that, but it needs a recent language version and runtime support that I have no reason to assume here.

Everything needed is already reachable through the public members, so extension methods next to the interface fit better. They read like members at the call site, they work for whatever implements IStorageOpenRecording, and no implementation has to change. I keep them in the same namespace, so code that already uses the interface through that namespace finds them without a further using directive.

SeekTimeRange does the positioning. It asks GetTimes first and returns false if that fails, or if the window ends before the oldest log or starts after the newest. In those cases it has not sought at all. Otherwise it seeks the later of the start time and the oldest time, which turns 50 into 100 in the second example and returns true on the log at 100. I expect the oldest time itself to count as in range for SeekTime; that is worth confirming against the disk implementation.

After the seek it steps forward while the current log is earlier than the start. For 240 to 350 it goes from 200 to 300 and returns true. No log within the window is missed on the way: if the seek lands at or after the start, a log between the start and that position would have been closer and would have been found instead. I use a loop rather than a single step because several logs can carry the same time just before the start.

A window can also fall into a gap. With 210 to 290 the seek finds 200, the step leads to 300, and the final comparison with 290 gives false. The recording has moved in that case, so the description says that its position is only meaningful for the range when the result is true. A start later than the end is a different matter, since it is almost certainly a pair of swapped arguments; I throw an ArgumentException rather than let it look like an empty window.

NextRecordUntil is the other half. It calls NextRecord, returns false when there is nothing more, and otherwise compares the new time with the end. In the first example it moves from 300 to 400 and returns false, because 400 is past 350; an end of exactly 400 would have let that log through. It has to read a log to learn its time, so the recording then stands on the first log after the window, and a client that wants to go on elsewhere has to seek again.

Both methods rely on the logs following each other in time order, and on times comparing correctly as plain long values. The SeekTime comment calls the time a long resembling a Delphi double format date. If that means the bits of a double, the order still holds for dates that are not negative, which should cover any real recording. I state the ordering expectation in the class description instead of scanning the whole file for stragglers.

The existing comments need to point at this, since a reader will start from SeekTime or NextRecord. The SeekTime text should say outright that the log found can be earlier than the time. NextRecord should say that it has no end time, and the warning about GetChangedDataDescriptors matters here too: it calls NextRecord internally, so it can carry the recording past the end without the comparison being made. One thing remains to check: the SeekTime comment says part of the sought log is already read by the seek, so ordinary data may be available differently after a direct hit than after a step forward.

A test can use a small fake with logs at 100, 200, 300 and 400 whose SeekTime picks the closest. It should pin 240 to 350 starting at 300 and ending there, 50 to 150 starting at 100, and 210 to 290 giving false. Windows wholly before 100 or after 400 should give false without a seek, 300 to 300 should hold exactly one log, and 350 to 240 should throw. A fake whose GetTimes returns false covers the recording without usable times.

@@ -9,6 +9,10 @@
 concatenated vectors of the data descriptor. This means that the descriptor count should be one for concatenated vectors for each
 record. That is if the descriptor specifies 2 dataconcat elements pr record, any
 other number than two will result in an error for the recording.
+
+To read only the logs between two times, position the recording with SeekTimeRange(...) and advance
+it with NextRecordUntil(...). Both are extension methods found below the interface, so a class
+implementing the interface does not have to supply them.
 */
 using System;
 
@@ -141,7 +145,8 @@
 		bool Read(IParameterCollection parameterCollection, IDataDescriptorCollection recordingDescriptors, out long time);
 
 		/// <summary>
-		/// Returns the lowest and highest time of all the logs in a file
+		/// Returns the lowest and highest time of all the logs in a file. SeekTimeRange uses them
+		/// to find out whether a time range overlaps the recording.
 		/// </summary>
 		/// <param name="oldestTime"></param>
 		/// <param name="newestTime"></param>
@@ -191,8 +196,8 @@
 		void CloseBlock();
 
 		/// <summary>
-		/// Reports the time of the current log, for example after SeekTime. timeFixed is returned
-		/// alongside it.
+		/// Reports the time of the current log, for example after SeekTime or SeekTimeRange.
+		/// timeFixed is returned alongside it.
 		/// </summary>
 		void GetTime(out long time, out bool timeFixed);
 
@@ -206,6 +211,9 @@
 		/// code modification to have to be done. The search will always start at time zero (beginning
 		/// of the recording.
 		/// 
+		/// The closest log can be earlier than the time asked for. Use SeekTimeRange to get the first
+		/// log that is not earlier than a start time.
+		/// 
 		/// Note that time is a long resembling Delphi double format date, normally found as result must be converted
 		/// </summary>
 		/// <param name="time"></param>
@@ -222,6 +230,7 @@
 		/// <summary>
 		/// After ReadDescriptor, the next NextRecord call checks for changed data descriptors.
 		/// GetChangedDataDescriptors also calls NextRecord internally.
+		/// NextRecord has no end time. Use NextRecordUntil to stop at the end of a time range.
 		/// </summary>
 		bool NextRecord();
 
@@ -244,4 +253,71 @@
 		void GetSignalValue(IStorageSignal signal, out Int32 val);
 		void GetSignalValue(IStorageSignal signal, ref Int32[] val);
 	}
+
+	/// <summary>
+	/// Reading of the logs between two times in a recording, both times included. Only members of
+	/// IStorageOpenRecording are used, so the methods work for any implementation. Times have the
+	/// same format as in SeekTime and GetTime, and the logs are expected to be in time order.
+	/// </summary>
+	public static class StorageOpenRecordingTimeRange
+	{
+		/// <summary>
+		/// Positions the recording on the first log in the time range. A range starting before the
+		/// oldest log begins at the oldest log. The position is only meaningful for the range when
+		/// the result is true. An exception is thrown if startTime is later than endTime.
+		/// </summary>
+		/// <param name="recording"></param>
+		/// <param name="startTime"></param>
+		/// <param name="endTime"></param>
+		/// <returns>true if the recording has a log in the range</returns>
+		public static bool SeekTimeRange(this IStorageOpenRecording recording, long startTime, long endTime)
+		{
+			if (startTime > endTime)
+				throw new ArgumentException("The start time is later than the end time.", "startTime");
+
+			long oldestTime;
+			long newestTime;
+			if (!recording.GetTimes(out oldestTime, out newestTime))
+				return false;
+			if (endTime < oldestTime || startTime > newestTime)
+				return false;
+
+			// SeekTime fails for a time before the oldest log
+			long seekTime = startTime < oldestTime ? oldestTime : startTime;
+			if (!recording.SeekTime(seekTime, true))
+				return false;
+
+			long time;
+			bool timeFixed;
+			recording.GetTime(out time, out timeFixed);
+
+			// The closest log can be earlier than the start of the range
+			while (time < startTime)
+			{
+				if (!recording.NextRecord())
+					return false;
+				recording.GetTime(out time, out timeFixed);
+			}
+			return time <= endTime;
+		}
+
+		/// <summary>
+		/// Advances to the next log and tells whether it is still in the range. When the end has been
+		/// passed, the recording is left on the first log after endTime. Note that a call of
+		/// GetChangedDataDescriptors advances the recording without this check.
+		/// </summary>
+		/// <param name="recording"></param>
+		/// <param name="endTime"></param>
+		/// <returns>false if there are no more logs or the next log is later than endTime</returns>
+		public static bool NextRecordUntil(this IStorageOpenRecording recording, long endTime)
+		{
+			if (!recording.NextRecord())
+				return false;
+
+			long time;
+			bool timeFixed;
+			recording.GetTime(out time, out timeFixed);
+			return time <= endTime;
+		}
+	}
 }
